The ChatServer framing tests only exercise the easy cases. Each frame arrives in its own write, and only one payload length is tried. No test sends a frame that sits exactly at the short-form limit or just past it. None puts two frames into one write, or splits a frame across several writes. A ping that shares a write with ordinary traffic is never tried either. These are exactly the cases a stream-based frame reader gets wrong. I want the suite to cover them, so that a framing regression fails here rather than showing up as lost or merged chat messages.

The fixture stands in for the server end of a connection. SendFrame encodes a JSON string as a WebSocket text frame and hands the whole frame to link.Send in one call. Every test then either waits on the blocking collection or reads a reply with ReadFrame.

The first test builds a message whose text is 150 'x' characters. Its JSON prefix is 68 bytes and its closing `"}}` is 3, so the payload is 221 bytes. SendFrame writes the header 0x81, 126, 0, 221 followed by the payload. The test proves the client decodes the extended-length form at one length. The ping test sends a short frame, and the last test checks the outbound direction. Nothing probes how the client splits the TCP byte stream back into frames.

The risk comes from that split. TCP makes no promise that one Send becomes one Receive. A client that assumes a whole frame per read, or that reads one frame and throws away the rest of its buffer, passes every current test. It would still drop or merge messages under real traffic. The length boundary matters too. A payload of 125 bytes keeps its length in the second byte, and 126 bytes switches to the 16-bit form. The current tests use only one length from the longer form, so an off-by-one in the client's choice between the forms goes unnoticed.

To write these tests I need two things the fixture lacks. The first is the frame bytes without sending them, so several frames can be joined into one write or one frame can be cut up. I will split SendFrame into a static BuildFrame that returns header plus payload, and keep SendFrame as a thin wrapper that sends it. The existing tests still call SendFrame and behave as before, and the comment about the first test's 150-character JSON remains true. The second is a message of an exact byte length. A small TextMessage helper will pad message_text with 'x' until the ASCII JSON reaches the requested length. It takes the sequence as a parameter so that frames in one test can be told apart.

I considered making SendFrame take a chunking argument instead of splitting out BuildFrame. That would mix two jobs into one helper. Joining frames needs raw bytes anyway, so returning bytes is the simpler building block.

For lengths I want a theory over 125, 126 and 1000. With 125 the header is 0x81, 125 and the payload follows directly. With 126 it becomes 0x81, 126, 0, 126. With 1000 the high length byte is no longer zero, so the header is 0x81, 126, 3, 232. The existing 221-byte case never exercises that high byte, so 1000 catches a client that reads only the low byte. I am leaving out the 64-bit form. BuildFrame cannot produce it, and the ReadFrame comment already limits this fixture to payloads under 64 KiB.

For coalescing, one test sends two text frames of 100 and 300 bytes in a single link.Send. It expects both in order from the collection, each within the usual 5000 ms. A second test puts an 8002 message and a 1100 ping with sequence 78 in one write. It expects the message at the subscriber and a ping reply on the wire that echoes 1100 and 78. The reply is read exactly as the existing ping test reads it, skipping a two-byte header. That holds because a short ping reply stays under 126 bytes. Whether the ping itself is also handed to subscribers is probably an implementation detail. The test only takes the first item from the collection, which must be the message, so it does not depend on that.

For fragmentation, a 400-byte message gives a 404-byte frame. I send its first byte alone, which cuts the extended header after its first byte. Then I send the next 200 bytes, which end partway through the payload, and then the remainder. After each partial write I assert that TryTake returns false within a short wait. That sharpens the test: it requires that the client deliver nothing until the frame is whole, and not merely that it delivers eventually. The waits of 200 and 300 ms also act as pauses, so the pieces very likely land in separate reads without any explicit sleep. A false result there is what a correct client produces. A true result means a truncated or garbled frame was delivered early.

Everything uses calls the file already makes. Socket.Send with an offset, count and flags is the standard overload, and Concat and ToArray come from System.Linq, which is already imported, so no new using is needed. The class-level comment describes what the tests check, so I will extend it to mention the boundary lengths, coalesced and split frames, and the ping mixed with traffic. Dispose, ReadFrame, Read and the three existing tests keep their assertions unchanged. All new tests run in the same Loopback collection with a fresh connection per test, as the constructor already provides.

These tests pin down the following. A frame of any length up to at least 1000 bytes, on either side of the 126 boundary, reaches the subscriber byte for byte. Two frames in one segment arrive as two messages in order. A frame cut inside its header or payload is delivered once and only when complete. A ping is answered even when it follows other data in the same read.

@@ -3,7 +3,9 @@
  * The constructor points a ChatServer at a TcpStandIn, subscribes a blocking collection to its
  * messages, connects with ConnectPA and accepts that connection as link. SendFrame writes frames
  * to the client, and ReadFrame reads the frames the client writes back. The tests check delivery
- * to a subscriber, the answer to a ping and that a sent command reaches the wire unchanged.
+ * to a subscriber at lengths either side of the short-form limit, frames that share one write or
+ * are split over several, the answer to a ping (also when it follows other data in the same
+ * write) and that a sent command reaches the wire unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +44,7 @@
             server.Dispose();
         }
 
-        private void SendFrame(string json)
+        private static byte[] BuildFrame(string json)
         {
             byte[] payload = Encoding.UTF8.GetBytes(json);
             // 0x81 is a WebSocket text frame with the final-fragment bit set; payloads under 126
@@ -50,7 +52,20 @@
             // with a 16-bit big-endian length, and no mask is sent. The first test's JSON is over
             // 150 bytes and so takes the longer form.
             byte[] header = payload.Length < 126 ? new byte[] { 0x81, (byte)payload.Length } : new byte[] { 0x81, 126, (byte)(payload.Length >> 8), (byte)payload.Length };
-            link.Send(header.Concat(payload).ToArray());
+            return header.Concat(payload).ToArray();
+        }
+
+        private void SendFrame(string json)
+        {
+            link.Send(BuildFrame(json));
+        }
+
+        private static string TextMessage(string sequence, int length)
+        {
+            // Pads message_text with 'x' so that the whole JSON, which is ASCII, is length bytes.
+            string head = "{\"command\":\"8002\",\"sequence\":\"" + sequence + "\",\"type\":\"0\",\"data\":{\"message_text\":\"";
+            string tail = "\"}}";
+            return head + new string('x', length - head.Length - tail.Length) + tail;
         }
 
         private byte[] Read(int count)
@@ -84,6 +99,34 @@
             Assert.Equal(json, message);
         }
 
+        [Theory]
+        [InlineData(125)]
+        [InlineData(126)]
+        [InlineData(1000)]
+        public void FrameLengthsAroundTheShortFormLimitReachTheSubscriber(int length)
+        {
+            string json = TextMessage("6", length);
+            SendFrame(json);
+            string message;
+            Assert.True(received.TryTake(out message, 5000));
+            Assert.Equal(json, message);
+        }
+
+        [Fact]
+        public void TwoFramesInOneWriteBothReachTheSubscriberInOrder()
+        {
+            string first = TextMessage("7", 100);
+            string second = TextMessage("8", 300);
+            // Both frames go out in a single Send, so the client has to find the boundary
+            // between them inside one read.
+            link.Send(BuildFrame(first).Concat(BuildFrame(second)).ToArray());
+            string message;
+            Assert.True(received.TryTake(out message, 5000));
+            Assert.Equal(first, message);
+            Assert.True(received.TryTake(out message, 5000));
+            Assert.Equal(second, message);
+        }
+
         [Fact]
         public void PingIsAnsweredWithItsSequence()
         {
@@ -98,6 +141,20 @@
         }
 
         [Fact]
+        public void PingSharingAWriteWithAMessageIsStillAnswered()
+        {
+            string json = TextMessage("9", 200);
+            link.Send(BuildFrame(json).Concat(BuildFrame("{\"command\":\"1100\",\"sequence\":\"78\",\"type\":\"0\",\"data\":{}}")).ToArray());
+            string message;
+            Assert.True(received.TryTake(out message, 5000));
+            Assert.Equal(json, message);
+            byte[] frame = ReadFrame();
+            Message reply = JsonChat.ParseMessageInfo(Encoding.UTF8.GetString(frame, 2, frame.Length - 2));
+            Assert.Equal(1100, reply.CommandInt);
+            Assert.Equal("78", reply.Sequence);
+        }
+
+        [Fact]
         public void SentCommandArrivesFramed()
         {
             byte[] command;
@@ -107,5 +164,22 @@
             // bytes and nothing more.
             Assert.Equal(command, ReadFrame());
         }
+
+        [Fact]
+        public void FrameWrittenInPiecesIsDeliveredOnlyWhenComplete()
+        {
+            string json = TextMessage("10", 400);
+            byte[] frame = BuildFrame(json);
+            string message;
+            // The first piece cuts the extended header after one byte and the second ends inside
+            // the payload; the waits in between let each piece arrive in a read of its own.
+            link.Send(frame, 0, 1, SocketFlags.None);
+            Assert.False(received.TryTake(out message, 200));
+            link.Send(frame, 1, 200, SocketFlags.None);
+            Assert.False(received.TryTake(out message, 300));
+            link.Send(frame, 201, frame.Length - 201, SocketFlags.None);
+            Assert.True(received.TryTake(out message, 5000));
+            Assert.Equal(json, message);
+        }
     }
 }
